The device factory contract bundles message filters, message handlers, serializers, device descriptions and proxy devices into one flat interface. Code that only wants a 16-bit serializer must depend on all of it, and a test double for that code has to supply every unrelated member as well. The section comments don't help: a handler sits above the filters, and the "Message Filters" heading never ends.

Make it possible to depend on just the filters, just the handlers or just the serializers. Everything that uses or implements the full factory today must keep working unchanged, with the same member names and signatures.

IDeviceFabric is a single interface whose members fall into clearly different jobs. It opens with a "Message Handlers" comment over one method, GetDmxUsbProMessageHandler, then switches to "Message Filters" and carries on from there. Near the end the proxy device factory sits directly above the serializer getters with nothing to separate them. The two comments are the only structure there is, and they don't describe what follows them.

The cost falls on consumers. RalbenorHwDevice takes the factory and calls GetUInt16Serializer on it, and RalbenorOdeDeviceDescription calls GetIpAddressSerializer. Neither call has anything to do with RDM filters or proxy devices, yet the type they go through promises all of that. A hand-written fake for such a class has to implement filter and handler methods that will never be called, and a constructor signature says nothing about which part is really needed.

I want the grouping to be something the compiler knows about, so I give the filters, handlers and serializers an interface each and let IDeviceFabric inherit all three. The two members that belong to none of them, GetDormerelDeviceDescriptionFabric and CreateProxyDevice, stay directly on IDeviceFabric. GetDmxUsbProMessageHandler moves down to join the other handlers, which puts it in the same group as CreateActionSourceMessageHandler. The section comments then have no purpose, because the interface names say the same thing and can't drift.

The cheaper alternative is to reorder the members and correct the headings. That would fix the reading order but leave every consumer tied to the full contract. Another idea is to give composed members, such as the DMX USB Pro mute response handler, a default body in the interface. I reject that because DeviceFabric already implements that method, so the composition would end up written twice. I also don't split off the description and proxy members: two unrelated methods don't make a role, and an interface for each would only add names.

For existing callers, member lookup on an interface includes its base interfaces. Take deviceFabric.GetUInt16Serializer() on a variable typed IDeviceFabric. Today it binds to a member declared on IDeviceFabric itself; afterwards it binds to the same signature inherited from IDataSerializerFabric, and the same DeviceFabric method runs and returns the same IGenericDataSerializer<ushort>. Now take a class that declares its parameter as IDataSerializerFabric. Today there is no such type to ask for; afterwards any IDeviceFabric can be passed to it, and a fake needs only the three serializer getters.

On the implementing side, DeviceFabric declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones. What would break is an explicit implementation written as IDeviceFabric.CreateAllMessageFilter, since that member would now be declared on IMessageFilterFabric. I think that is unlikely here, but it is worth a search, along with any reflection that lists the methods of IDeviceFabric, which would stop seeing inherited ones. Assemblies compiled against the interface also need a rebuild, which a normal solution build does anyway. No member name appears in two of the groups, so the combined interface can't become ambiguous.

The service registration binds IDeviceFabric to the shared instance and nothing else. A class resolved from the container can therefore not yet ask for one of the narrower interfaces; that takes an extra registration, which I leave until a consumer is narrowed. Until then, passing the full factory to a narrower parameter by hand works through ordinary conversion. The opening comment of the file should mention the split, since it describes the factory as a single thing.

The compiler does most of the checking, because DeviceFabric has to satisfy all the inherited interfaces. A small test could still pin the intent: assign DeviceFabric.Instance to each narrower type, and check that GetUInt16Serializer and GetUInt16ReverseSerializer called through IDataSerializerFabric give the same results as through IDeviceFabric. A fake with only the three serializer getters would also show that the narrow contract stands on its own.

@@ -1,6 +1,9 @@
 /*
  * Declares one factory for message filters, message handlers, serializers, device description
- * parsers and proxy devices. Filters and handlers compose: CreateDmxUsbProRdmFilter wraps a body
+ * parsers and proxy devices. Filters, handlers and serializers each have an interface of their
+ * own, and IDeviceFabric joins them with the remaining members.
+ *
+ * Filters and handlers compose: CreateDmxUsbProRdmFilter wraps a body
  * filter, and GetDmxUsbProRdmMessageHandler wraps a payload handler such as the text, byte or
  * payload extractors, each keyed by an RDM parameter ID. Handlers come either from a label and its
  * offset or from an explicit filter.
@@ -19,13 +22,11 @@
 
 namespace DORMEREL.Devices;
 
-public interface IDeviceFabric
+/// <summary>
+/// The message filter part of <see cref="IDeviceFabric"/>.
+/// </summary>
+public interface IMessageFilterFabric
 {
-    // Message Handlers
-    IMessageDeviceHandler<T> GetDmxUsbProMessageHandler<T>(int labelOffset, byte label)
-        where T : struct;
-
-    // Message Filters
     IMessageFilter CreateAllMessageFilter();
 
     IMessageFilter CreateDormerelDmxDeviceMessageFilter();
@@ -35,6 +36,15 @@
     IMessageFilter CreateDmxUsbProDiscoverUniqueBranchResponseFilter();
 
     IMessageFilter CreateDmxUsbProRdmFilter(IMessageFilter messageBodyFilter);
+}
+
+/// <summary>
+/// The message handler part of <see cref="IDeviceFabric"/>.
+/// </summary>
+public interface IMessageHandlerFabric
+{
+    IMessageDeviceHandler<T> GetDmxUsbProMessageHandler<T>(int labelOffset, byte label)
+        where T : struct;
 
     /// <summary>
     /// Pairs a filter with an action that takes an endpoint description and raw bytes.
@@ -67,14 +77,27 @@
     IMessageDeviceHandler<DiscoveryMuteUnMuteResponse> GetDmxUsbProDiscoveryMuteUnMuteResponseHandler(
         DiscoveryMuteUnMuteType responseType
     );
+}
 
-    IRalbenorDormerelDeviceDescriptionFabric GetDormerelDeviceDescriptionFabric();
-
-    IProxyDevice CreateProxyDevice(OutputConfig parent, OutputConfig device);
-
+/// <summary>
+/// The serializer part of <see cref="IDeviceFabric"/>.
+/// </summary>
+public interface IDataSerializerFabric
+{
     IGenericDataSerializer<System.Net.IPAddress> GetIpAddressSerializer();
 
     IGenericDataSerializer<ushort> GetUInt16Serializer();
 
     IGenericDataSerializer<ushort> GetUInt16ReverseSerializer();
 }
+
+/// <summary>
+/// The full factory. Code that needs only filters, handlers or serializers can depend on the
+/// matching base interface instead.
+/// </summary>
+public interface IDeviceFabric : IMessageFilterFabric, IMessageHandlerFabric, IDataSerializerFabric
+{
+    IRalbenorDormerelDeviceDescriptionFabric GetDormerelDeviceDescriptionFabric();
+
+    IProxyDevice CreateProxyDevice(OutputConfig parent, OutputConfig device);
+}
